A device descriptor for an irNetBox loses its IP address when it goes through binary serialization. The MAC address survives the trip, but `IPAddress` comes back null, so the restored descriptor names a box without saying where to reach it, and nothing signals the loss. A descriptor restored this way should report the same IP address as the one that was saved, for both IPv4 and IPv6. Data already saved without an address must still load and simply give a null `IPAddress`, as today. Data contract serialization and the existing public members should stay as they are.

The class carries both `[Serializable]` and `[DataContract]`, so it promises to work with two kinds of serializer. For the data contract kind, the `IPAddress` property is a `DataMember` and its private setter fills `ipAddress` on the way back. For the binary kind, what counts is the fields, and `ipAddress` is marked `NonSerialized`. The formatter skips it, no constructor runs on restoring, and nothing else puts a value there. The comment in the getter even admits that the field is null afterwards. That is a real defect for a type whose summary says an instance uniquely describes a discovered box.

Take a descriptor built with `IPAddress.Loopback`. Under the present lines, a binary round trip gives back its MAC bytes, since `macAddress` is an ordinary field, but `IPAddress` returns null. With the new lines, the text "127.0.0.1" is stored just before the fields are written, travels in the stream, and is parsed once the object is restored, so `IPAddress` equals the loopback address again. For `IPAddress.IPv6Loopback` the text is "::1", and the outcome goes from null to an equal address in the same way.

The obvious shortcut is to drop `NonSerialized` from `ipAddress`. I don't want that. It would put the framework's own `IPAddress` object, private fields included, into our stream, and would depend on that type being binary serializable on whatever runtime is in use. It would also make the field a required part of the stream, so data written before the change would stop loading unless it were marked optional as well. A plain string has neither dependency. I prefer text to raw address bytes because the bytes alone would lose an IPv6 scope identifier, while the text form includes it and `Parse` reads it back.

Compatibility with saved data decides the shape of the new field. It is marked `OptionalField` with `VersionAdded = 2`, so a stream without it is accepted and the field stays null. The restore step only acts when the text is there, which leaves `ipAddress` null for such old data, exactly what callers get now. In the other direction, the version-tolerant binary formatter should ignore a member it doesn't know, so a build without the field can probably still read newer streams; that is worth checking if mixed versions are in use. The existing field names and the class name don't move.

I fill the text in an `OnSerializing` callback and not in the constructor. `ipAddress` is protected, so a derived class could assign it later, and the property setter can replace it too; a copy taken at construction could go stale. Taking it at the moment of writing always reflects the current value. A null address produces null text, so a descriptor without an address still serializes and comes back the same. After restoring, I clear the text so that the object holds just one version of the address.

The data contract serializer runs these callbacks too, so I have to be sure they do no harm there. On writing, the text gets computed but isn't a `DataMember`, so it never reaches the output. On reading, the text is null, the restore step does nothing, and the address set through the property stands. The callbacks are private and non-virtual, which serializers accept, and the serialization namespace is already imported for `DataContract`. The CCW wrapper reads `MACAddress` from this type to build a string, and that path isn't touched.

A test should round-trip a descriptor through the binary formatter with an IPv4, an IPv6 and a null address, and compare both `IPAddress` and `MACAddress`. It should also load a stream saved before the change and expect a null address with no exception, and round-trip through `DataContractSerializer` to show the address still arrives and no extra element appears. All of the binary cases assume that the base class is itself serializable, which it probably is but which should be confirmed first. The getter's comment becomes false with this change, so it has to be rewritten.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class wrapping a device descriptor of a irNetBox-II or irNetBox-III connecting to the computer via a IP interface
     /// Instance of this class uniquely describes a discovered irNetBox.
+    /// Both the MAC address and the IP address are kept by binary and by data contract serialization.
     /// </summary>
     [Serializable]
     [DataContract(Name = "ObvaRo4XPortDeviceInfo", Namespace = "http://www.irdevices.example")]
@@ -17,6 +18,12 @@
         /// <summary>The IP address of the irNetBox</summary>
         [NonSerialized]
         protected IPAddress ipAddress;
+        /// <summary>
+        /// Text form of ipAddress, which carries the address through binary serialization.
+        /// Only set while serializing. It is optional so that data saved without it still loads.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string ipAddressText;
 
         /// <summary>
         /// Main constructor.
@@ -45,6 +52,32 @@
                 this.ProductName = UNKNOWN;
         }
 
+        /// <summary>
+        /// Stores the current IP address as text just before the fields are written.
+        /// </summary>
+        /// <param name="context">The serialization context (not used)</param>
+        [OnSerializing]
+        private void StoreIPAddressText(StreamingContext context)
+        {
+            this.ipAddressText = (this.ipAddress == null) ? null : this.ipAddress.ToString();
+        }
+
+        /// <summary>
+        /// Restores the IP address from its text form after the fields are read.
+        /// </summary>
+        /// <param name="context">The serialization context (not used)</param>
+        [OnDeserialized]
+        private void RestoreIPAddress(StreamingContext context)
+        {
+            // The text is missing in older binary data and in data contract serialization,
+            // where the IPAddress property has already been set.
+            if (this.ipAddressText != null)
+            {
+                this.ipAddress = System.Net.IPAddress.Parse(this.ipAddressText);
+                this.ipAddressText = null;
+            }
+        }
+
         /// <summary>Returns the MAC address of the irNetBox NIC</summary>
         [DataMember]
         public byte[] MACAddress
@@ -57,8 +90,8 @@
         [DataMember]
         public System.Net.IPAddress IPAddress
         {
-            // ipAddress is marked NonSerialized, so binary serialization drops it and it is null
-            // after deserializing. The DataMember here covers data contract serialization only.
+            // The DataMember here covers data contract serialization only. Binary serialization
+            // carries the address as ipAddressText; it is null after loading data saved without it.
             get { return this.ipAddress; }
             private set { ipAddress = value; }
         }
